On the desktop login screen, keyboard and controller focus gets stuck at the edges. Pressing up on the language dropdown, down on the bottom sign-in controls, or right on the last remembered user does nothing, so players must retrace every step. Focus should continue at the opposite end instead, both for the screen from top to bottom and for each row holding several controls. Moves that already lead somewhere, and the initial focus, must stay as they are. Absent optional buttons must never leave a gap. Screens built on this one should behave the same way.

The navigation graph built in UpdateNavigation is a chain with open ends. The language dropdown gets a Down and a Right target but no Up and no Left. At the other end, the Apple and Facebook nodes get Up and sideways targets but no Down, and when both are missing signup receives a null Down. Focus that reaches any of these ends has nowhere to go in that direction.

The rows have the same shape. The last remove button and the last user button are explicitly given null as their Right target, the forgotten-password node only knows Left, and the Facebook node has no Right. Signup and remember have no Left. So each row can be walked to its end, and the only way on is back through the same controls or out of the row vertically.

The cost is easiest to see with no remembered users and both social buttons present. Someone on the Apple button who wants the language dropdown presses up six times today: signup, login, remember, password, name, language. With the column closed, Apple's Down is language, so one press does it. In reverse, Up from language goes to Apple, where today it has no target at all.

The row case is similar. With three remembered users, userListNodes[2] has null on its right, so getting back to the dropdown sideways takes three presses left, through index 1 and index 0. When the right of the last button is language, it takes one. Language in turn gets userListNodes[2] on its left, so the dropdown and the user buttons form one loop that can be walked in either direction.

For the column I want a single notion of what sits below signup, which is Apple if present and Facebook otherwise. Signup's Down already uses that preference. Giving it a local name lets language's Up and signup's Down agree: language goes up to that control, or to signup when neither button exists, and signup goes down to that control, or to language when neither exists. Both social nodes lead down to language, since they sit side by side at the bottom.

The remembered users' remove buttons need a little care. They already have language to the left of the first one and language above all of them. I close their right end on language as well, but language itself can hold only one Left target, and I point that at the last user button rather than the last remove button. That matches the existing choice of sending language's Right to the first user button, and it keeps an accidental press away from the control that removes an account.

To find that last user button I take it from the same list that supplies firstUserNode, right next to it, and hand it out in the same way. With no remembered users it is null, and language then has no Left target, which is what happens today. I don't fall back to the name field there, as Right does, because without a user row there is no row to wrap around, and a left press that jumps down a level would be a surprise.

Writing every wrapped edge by hand is the obvious alternative, but the optional controls make it awkward. The signup row can hold signup alone, signup with either social button, or all three, and both signup's Left and the last button's Right depend on which case applies. A chain of null-coalescing expressions for each would be easy to get subtly wrong. Dropping the nulls first and then linking whatever remains into a loop covers all the cases with one rule.

The two user rows already repeat the same left and right logic, and both right ends have to change. I would rather have one routine that links a row and takes the targets beyond its two ends. The user rows pass language for both ends, and a closed row passes its own last and first nodes. The vertical links of the user rows stay in their loop, because they pair the two lists by index.

The forward moves come out unchanged from this. For signup, Apple and Facebook, signup's Right is Apple, Apple's Right is Facebook, Facebook's Left is Apple and Apple's Left is signup, exactly as now; the additions are signup's Left to Facebook and Facebook's Right to signup. With only Facebook present, signup and Facebook point at each other on both sides. A comment says Facebook is reached directly only when Apple is absent, and that stops being true for a left press from signup, so it has to be reworded.

A row with a single member should not point at itself, since a press that selects the same control again is pointless. So the closed-row helper does nothing for fewer than two nodes. That covers a login box without a forgotten-password link, where forget is null and remember stands alone. The name and password fields are left out of the sideways work for the same reason: each is alone in its row, and left and right are probably wanted for the caret there.

I also considered making the wrapping switchable. LoginScreenAppleTv derives from this class, so it probably runs the same graph and will get the loops too. The dead ends are as much of a nuisance with a remote, and nothing here suggests that screen wants to keep them, so a switch would be an option without a user. The default node is chosen after all the links are set and depends only on the platform check, so the starting focus is unaffected.

The graph is cleared and rebuilt on each call, so the loops follow the user list when someone is removed. Going from two users to one leaves a single button with language on both sides, and language with that button on both sides. Going to zero makes firstUserNode and lastUserNode null together, so Down and Right fall back to the name field while Left has no target. I rely on the Left setter accepting null as Right visibly does; that is very likely, but worth checking against the node type.

A test should pin the column in three shapes: both social buttons, only one, and none, checking that up from language and down from the resulting control are inverses. For the rows it should use zero, one and three users, and check that the last button's Right is language and that language's Left is the last user button rather than a remove button. It should also assert the old inner links, so that the shared row routine cannot quietly change a move that already works.

@@ -2,8 +2,10 @@
  * Adds keyboard and controller focus navigation on top of the plain desktop login layout.
  * UpdateNavigation rebuilds the whole graph. GetNavigationNodes registers every focusable control,
  * and the remembered users form a row of remove buttons above a row of user buttons. The login box
- * is chained from top to bottom, with optional forgotten-password, Apple and Facebook nodes. The
- * rebuild runs at Start and after each user removal.
+ * is chained from top to bottom, with optional forgotten-password, Apple and Facebook nodes.
+ * The graph has no dead ends at the screen edges: the column continues from the bottom control to
+ * the language dropdown and back, and every row with several controls continues at its other end.
+ * The rebuild runs at Start and after each user removal.
  */
 using Sydenor.UI.Common.Navigation;
 using Sydenor.UI.Login.User;
@@ -60,28 +62,36 @@
             // Clearing first keeps nodes from an earlier build from lingering in the graph.
             navigation.Clear();
             var viewDesktop = loginBox as LoginBoxViewDesktop;
-            GetNavigationNodes(viewDesktop, out var language, out var name, out var pwd, out var remember, out var login, out var signup, out var forget, out var userListNodes, out var removeNodes, out var firstUserNode, out var apple, out var fb);
+            GetNavigationNodes(viewDesktop, out var language, out var name, out var pwd, out var remember, out var login, out var signup, out var forget, out var userListNodes, out var removeNodes, out var firstUserNode, out var lastUserNode, out var apple, out var fb);
             CreateNavigationConnectionUserList(removeNodes, language, userListNodes, name);
             // With no remembered users, firstUserNode is null and focus moves from the language
             // dropdown straight to the name field.
             language.Down(firstUserNode ?? name).Right(firstUserNode ?? name);
+            // The dropdown is the top of the column and the start of the user row, so up wraps to
+            // the bottom control and left wraps to the last user button. With no remembered users,
+            // lastUserNode is null and left has no target.
+            var belowSignup = apple ?? fb;
+            language.Up(belowSignup ?? signup).Left(lastUserNode);
             name.Down(pwd).Up(firstUserNode ?? language);
             pwd.Down(remember).Up(name);
-            remember.Down(login).Up(pwd).Right(forget);
-            forget?.Down(login).Up(pwd).Left(remember);
+            remember.Down(login).Up(pwd);
+            forget?.Down(login).Up(pwd);
+            ConnectClosedRow(remember, forget);
             login.Down(signup).Up(remember);
-            // Apple is preferred below signup; Facebook is reached directly only when the Apple
-            // button is absent.
-            signup.Up(login).Down(apple ?? fb).Right(apple ?? fb);
-            apple?.Up(signup).Left(signup).Right(fb);
-            fb?.Up(signup).Left(apple ?? signup);
+            // Apple is preferred below signup; Facebook takes that place only when the Apple
+            // button is absent. With neither button, signup is the bottom control and wraps to the
+            // language dropdown itself.
+            signup.Up(login).Down(belowSignup ?? language);
+            apple?.Up(signup).Down(language);
+            fb?.Up(signup).Down(language);
+            ConnectClosedRow(signup, apple, fb);
             // On iOS focus starts on the language dropdown; on other platforms it starts on the
             // name field.
             navigation.Default = PeldaRia.BuildConfig.IsIOs ? language : name;
             navigation.UpdateTopology();
         }
 
-        private void GetNavigationNodes(LoginBoxViewDesktop viewDesktop, out Node language, out Node name, out Node pwd, out Node remember, out Node login, out Node signup, out Node forget, out List<Node> userListNodes, out List<Node> removeNodes, out Node firstUserNode, out Node apple, out Node fb) {
+        private void GetNavigationNodes(LoginBoxViewDesktop viewDesktop, out Node language, out Node name, out Node pwd, out Node remember, out Node login, out Node signup, out Node forget, out List<Node> userListNodes, out List<Node> removeNodes, out Node firstUserNode, out Node lastUserNode, out Node apple, out Node fb) {
             language = navigation.Add(languageDropdown.ButtonComponent);
             (name, pwd, remember, login, signup)
                 = GetBaseLoginNodes();
@@ -90,6 +100,7 @@
             forget = viewDesktop != null ? navigation.Add(viewDesktop.forgottenPassword.ButtonComponent) : null;
             (userListNodes, removeNodes) = GetUserListNavigationNodes();
             firstUserNode = userListNodes.FirstOrDefault();
+            lastUserNode = userListNodes.LastOrDefault();
             apple = appleButton != null ? navigation.Add(appleButton.ButtonComponent) : null;
             fb = facebookButton != null ? navigation.Add(facebookButton.ButtonComponent) : null;
         }
@@ -116,23 +127,37 @@
             return (userListNodes, removeNodes);
         }
 
+        // Links the nodes of one row from left to right. leftOfFirst and rightOfLast are the
+        // targets for moving past the two ends of the row.
+        private static void ConnectRow(List<Node> row, Node leftOfFirst, Node rightOfLast) {
+            for (var i = 0; i < row.Count; i++) {
+                row[i]
+                    .Left(i > 0 ? row[i-1] : leftOfFirst)
+                    .Right(i < row.Count-1 ? row[i+1] : rightOfLast);
+            }
+        }
+
+        // Links the given controls into a row whose ends lead to each other. Optional controls may
+        // be null and are left out. A control that is alone in its row gets no sideways targets,
+        // so it never points at itself.
+        private static void ConnectClosedRow(params Node[] controls) {
+            var row = controls.Where(node => node != null).ToList();
+            if (row.Count < 2) return;
+            ConnectRow(row, row[row.Count-1], row[0]);
+        }
+
         private static void CreateNavigationConnectionUserList(
             List<Node> removeNodes, Node language, List<Node> userListNodes, Node name
         ) {
             // For example, with two users, remove[0] has language to its left and remove[1] to its
-            // right, and remove[1] has nothing to its right. Each remove button leads down to its
-            // user button, which leads down to the name field.
+            // right, and remove[1] has language to its right. The user buttons are linked the same
+            // way.
+            ConnectRow(removeNodes, language, language);
+            ConnectRow(userListNodes, language, language);
+            // Each remove button leads down to its user button, which leads down to the name field.
             for (var i = 0; i < removeNodes.Count; i++) {
-                removeNodes[i]
-                    .Left(i > 0 ? removeNodes[i-1] : language)
-                    .Right(i < removeNodes.Count-1 ? removeNodes[i+1] : null)
-                    .Down(userListNodes[i])
-                    .Up(language);
-                userListNodes[i]
-                    .Left(i > 0 ? userListNodes[i-1] : language)
-                    .Right(i < userListNodes.Count-1 ? userListNodes[i+1] : null)
-                    .Down(name)
-                    .Up(removeNodes[i]);
+                removeNodes[i].Down(userListNodes[i]).Up(language);
+                userListNodes[i].Down(name).Up(removeNodes[i]);
             }
         }
     }
